Copying the texts of an ordering position is all or nothing today: whoever makes a copy gets the short, long, additional and special text together. A caller that wants to carry over only some of them, for example the short and long text without the special one, has to take the full copy and clean it up afterwards. Let the caller say which of the four texts a copy takes over. Texts that are not chosen must be present but empty in the result. Existing ways of creating and copying texts must behave exactly as they do now.

The copy constructor takes a `tmpArtTexts` and builds four new entries from `Short`, `Long`, `Add` and `Special`, with no condition on any of them. The factory above it just passes its argument on. So the only copy on offer is a complete one, and the choice of texts is left to whoever holds the result.

There is a workaround: copy everything, then clear the entries that are not wanted. It works, but it duplicates content only to throw it away, and it spreads the decision over several statements at the call site. If one of those statements is forgotten, a text ends up silently in a position where it does not belong. The choice fits better at the moment of copying, in the class that knows there are exactly four texts.

I want a second factory taking the source plus a selection. The selection is a flags enum, `TextParts`, nested in the class because it describes this container's own entries and nothing else. Four boolean parameters would also do the job, but a call reading true, true, false, false says nothing about which text is which, while `TextParts.Short | TextParts.Long` explains itself. A selective clear on the instance is less useful: the factories return `tmpArtTexts_`, so callers would not reach it without widening that interface, whereas a static factory is reachable straight away.

The one-argument factory keeps its signature and passes `TextParts.All`. I know that a position's copy goes through it with the texts of the source position, so that path has to go on yielding four copied entries. Giving the constructor the selection, instead of adding a second copy constructor beside it, leaves a single place where entries are copied, and the full copy becomes the case where everything is chosen.

An unselected text must not be null. The getters return the fields directly and `Clear` on the container calls into every entry, so a missing one would fail later and far from the cause. The helper `CopyOrEmpty` therefore creates a fresh entry and clears it. The explicit `Clear` is deliberate: I do not want to assume that a newly created entry already counts as empty, and the call costs next to nothing.

Take a source whose short text is "Bolt M8" and whose special text is "gift wrap". Under the present lines the copy holds both, whatever the caller intended. With `TextParts.Short | TextParts.Long`, the value is 3: 3 & 1 gives 1, so the short text is copied, and 3 & 8 gives 0, so the special entry is new and cleared. With the one-argument factory the value is 15, every test succeeds, and the copy again holds "Bolt M8" and "gift wrap".

The null case needs some care, because the constructor's comment promises a `NullReferenceException` for a null source. If the source were read only for selected texts, a null source combined with `TextParts.None` would quietly produce an empty container. Passing `p_arttexts.Short` and its siblings as arguments means that all four properties are read before the helper decides, so the promise holds for every selection. The price is a few property reads whose results may go unused, which I accept. Bits outside the four defined ones match nothing and are ignored.

Tests should pin down that the one-argument factory still copies all four texts, and that each single flag copies its own text and leaves the other three empty and not null. That second check matters most, since pairing a property with the wrong flag is the likeliest slip here. I would add a case for `TextParts.None`, one for a null source with `TextParts.None` that expects the `NullReferenceException`, and one showing that clearing a partial copy leaves the source untouched. The last one probably also rests on how the entry class copies itself, so it is worth checking there too.

@@ -6,6 +6,19 @@
     internal class tmpArtTextsClass : tmpArtTexts_,
                                       tmpArtTexts
     {
+        /// <summary>
+        /// selects the texts which a copy takes over from its source
+        /// </summary>
+        [System.Flags]
+        public enum TextParts
+        {
+            None = 0,
+            Short = 1,
+            Long = 2,
+            Add = 4,
+            Special = 8,
+            All = Short | Long | Add | Special
+        }
         /// <summary>
         /// field for <see cref="tmpArtTexts_.Short_"/> and
         /// <see cref="tmpArtTexts.Short"/>
@@ -44,17 +57,19 @@
         /// <remarks>
         /// Any object references in <em>p_arttexts</em> will be re-assembled to equalisable
         /// copies within the new instance; with that exception all
-        /// data will be simply assigned.
+        /// data will be simply assigned. Texts not selected by <em>p_parts</em> start empty.
         /// </remarks>
         /// <param name="p_arttexts">the source article text instance</param>
-        private tmpArtTextsClass(tmpArtTexts p_arttexts)
+        /// <param name="p_parts">the texts to copy</param>
+        private tmpArtTextsClass(tmpArtTexts p_arttexts, TextParts p_parts)
         {
-            // The copy constructor creates independent entries from the source and does not call
-            // Clear; a null source throws NullReferenceException here, not ArgumentNullException.
-            m_short = tmpArtTextEntryClass.CreateNewInstance(p_arttexts.Short);
-            m_long = tmpArtTextEntryClass.CreateNewInstance(p_arttexts.Long);
-            m_add = tmpArtTextEntryClass.CreateNewInstance(p_arttexts.Add);
-            m_special = tmpArtTextEntryClass.CreateNewInstance(p_arttexts.Special);
+            // The copy constructor creates independent entries and does not call the container's
+            // Clear; a null source throws NullReferenceException here, not ArgumentNullException,
+            // whatever the selection is, because all four source properties are always read.
+            m_short = CopyOrEmpty(p_arttexts.Short, p_parts, TextParts.Short);
+            m_long = CopyOrEmpty(p_arttexts.Long, p_parts, TextParts.Long);
+            m_add = CopyOrEmpty(p_arttexts.Add, p_parts, TextParts.Add);
+            m_special = CopyOrEmpty(p_arttexts.Special, p_parts, TextParts.Special);
         }
         /// <summary>
         /// factory method for a new instance
@@ -71,7 +86,17 @@
         /// <returns>an article text instance</returns>
         public static tmpArtTexts_ CreateNewInstance(tmpArtTexts p_atxts)
         {
-            return new tmpArtTextsClass(p_atxts);
+            return new tmpArtTextsClass(p_atxts, TextParts.All);
+        }
+        /// <summary>
+        /// factory method for a copy of selected texts of another instance
+        /// </summary>
+        /// <param name="p_atxts">the source article text instance</param>
+        /// <param name="p_parts">the texts to copy; all others are empty in the copy</param>
+        /// <returns>an article text instance</returns>
+        public static tmpArtTexts_ CreateNewInstance(tmpArtTexts p_atxts, TextParts p_parts)
+        {
+            return new tmpArtTextsClass(p_atxts, p_parts);
         }
         #region interface implementation (tmpArtTexts_)
         /// <summary>
@@ -120,6 +145,19 @@
             get { return m_special; }
         }
         #endregion
+        /// <summary>
+        /// Copies an entry if its part is selected, otherwise returns a new empty entry.
+        /// </summary>
+        private static tmpArtTextEntry_ CopyOrEmpty(tmpArtTextEntry p_entry, TextParts p_parts, TextParts p_part)
+        {
+            if ((p_parts & p_part) == p_part)
+            {
+                return tmpArtTextEntryClass.CreateNewInstance(p_entry);
+            }
+            tmpArtTextEntry_ empty = tmpArtTextEntryClass.CreateNewInstance();
+            empty.Clear();
+            return empty;
+        }
     }
 
 }
